The name field in the hangar widgets demo cannot be used. It is created as a bare input field: nothing on it can catch a tap, and it has no text to show or edit. So nothing can be typed, its change listener never fires, and the name label next to the icon stays "Player" for good. The field should work like a normal one-line input. It should start out showing the current name, show a hint while empty, and copy every typed change into the label. Without this, the demo cannot show the label resizing and the icon following it.

The name demo has three parts. One is a NameTextField with size limits of 12 to 30 and a maximum width of 300. One is a FollowText icon kept 20 units from it. The last is an input field whose onValueChanged writes into name.text. The label and the icon are wired with care. The input is created with a single Ui.Add<InputField>("NameInput", widgets), and nothing is set on it afterwards.

A uGUI InputField cannot work in that state, for two separate reasons. First, a Selectable only gets pointer events when a raycast-target Graphic sits on its object or on a child. Here nothing is there: no Image and no child Text. A tap goes through to whatever lies behind it. Second, InputField does all its editing through its textComponent. When that is null, the field refuses to activate and refuses to start a drag. So even if it were selected by navigation, it would never accept keystrokes and would never raise onValueChanged. The listener copying v into name.text is effectively dead code, and the label can never leave "Player".

The other widgets show how this file builds controls that must be clicked. The animated button, the drop-down and the light all use Ui.Object with typeof(Image) listed before the behaviour. The drop-down items each get a Text child, and a tap on that child bubbles up to the Toggle. The input field is the one control that skipped this, which points to an oversight rather than a deliberate stub.

The wanted result is a field that behaves like an ordinary single-line input. It needs an Image on its own object so it can be hit and can show a transition. It needs a child Text that displays what is typed and is assigned as textComponent. It needs a child placeholder Text shown while the field is empty. It should also start with the current name, so the field and the label agree from the first frame.

I will put the construction in a small private builder next to WidgetPopupPrefab and WidgetMessagePrefab, and have it return the InputField. The file already keeps its multi-part builders as private static methods at the bottom, so this follows the existing style. The name section stays short and reads the same as before: make the field, seed it, attach the listener. I considered inlining the few extra lines where Ui.Add<InputField> stands now. But that section already carries a lot of configuration, and the builder keeps the steps that make the field usable in one place.

I am not going to touch Ui itself, for example by teaching Ui.Add to add an Image whenever the component is a Selectable. Ui is shared with the rest of the scene building. Ui.Add is used here for controls that deliberately get their graphics some other way, such as the Toggle items and the WindowController. Changing its behaviour for every caller to fix one field would reach well past this demo.

In the builder, the root comes from Ui.Object(name, parent, typeof(Image), typeof(InputField)), the same call shape the drop-down uses. The typed text is a Ui.Text child named "Text" starting empty, with supportRichText turned off. The InputField owns that string, and rich text would make typed angle brackets render as markup; InputField probably warns about rich text on its text component as well. The placeholder is a second Ui.Text child carrying the hint. It is set to italic and a mid grey so it reads as a hint and not as a real name. Then the builder assigns textComponent and placeholder, points targetGraphic at the root Image, and sets lineType to SingleLine, since a player name has no use for newlines or Enter inserting one.

At the call site the hint is "Enter a name". The field's text is set to name.text, which is "Player" at that point because the assignment just above runs first. The listener is attached only after that. I want the order fixed this way. The InputField.text setter sends onValueChanged, so seeding after attaching the listener would route "Player" back into name.text. That is harmless today, but it only works by accident, and seeding first keeps the one-way flow obvious. The comment that says each change is copied into name.text becomes incomplete, so it should say the input starts with the same name and that later changes are copied.

Consider a player who taps the field and types "Ace". Today the tap hits no Graphic on NameInput, nothing is selected, no characters arrive, and the label stays "Player" with the icon 20 units after it. With the new lines, the tap lands on the root Image and the field activates with "Player" already in it. After the player clears it and types "Ace", onValueChanged fires with "", "A", "Ac" and "Ace". The label follows each step, NameTextField resizes within 12 to 30 and 300 wide, and FollowText moves the icon to match.

Clearing the field is an edge case worth spelling out. The value "" still goes to name.text, exactly as the existing lambda does, so the label goes blank while the field itself shows the grey "Enter a name". I am leaving that as it is. The task is to make the existing copy work, not to invent a fallback name. Whether an empty name should revert belongs to NameTextField or to the game, not to this wiring. A very long name is likewise left to NameTextField's MaxWidth and MinSize handling, which is exactly what the demo is meant to show.

A couple of points depend on code outside these lines. InputField also refuses to activate when its textComponent has no font. Ui.Text probably assigns one, since every other label in this file is expected to render through it, but that still has to be checked once in the running scene. Layout is the same as for the other widgets: the two Text children sit wherever Ui.Text places them inside the field. If the scene later gets real layout, both children will probably want stretching to fill the field's rect.

Nothing visible to other code changes. BuildWidgets keeps its signature and is still called the same way from the scene setup, and the object is still named "NameInput" under Widgets. The new builder is private. The popup prefab registrations, the drop-down, the timer and the windows are not touched.

A play-mode test should pin down the following. After BuildWidgets, the NameInput object has an Image and an InputField, with non-null textComponent and placeholder, and its text equals "Player". Setting the field's text to "Ace" makes the NameTextField's text "Ace". Setting it to "" empties the label while the placeholder stays assigned. Seeding should not have fired the listener, which can be checked by giving the label a different value before the field is seeded.

@@ -75,8 +75,11 @@
         name.AttachedFollowText.FollowedText = name.GetComponent<Text>();
         name.AttachedFollowText.Offset = 20;
         name.text = "Player";
-        // Each change in the input field is copied into name.text.
-        Ui.Add<InputField>("NameInput", widgets).onValueChanged.AddListener(v => name.text = v);
+        // The input starts with the same name, and each later change in it is copied into name.text.
+        // It is seeded before the listener is attached, so the seed is not copied back.
+        var nameInput = WidgetInputField("NameInput", widgets, "Enter a name");
+        nameInput.text = name.text;
+        nameInput.onValueChanged.AddListener(v => name.text = v);
 
         var autorization = Ui.Object("AutorizationErrorWindow", widgets, typeof(AutorizationErrorWindow), typeof(BasePopup)).GetComponent<AutorizationErrorWindow>();
         // The sign-in error popup scales in and out, and Init runs before any Show.
@@ -165,4 +168,25 @@
         return root.gameObject;
     }
 
+    /// <summary>
+    /// Builds a one-line input field that can be tapped and typed in: an Image on its own object
+    /// for the raycast and transitions, a child Text that shows what is typed, and a grey child
+    /// placeholder shown while the field is empty.
+    /// </summary>
+    private static InputField WidgetInputField(string name, Transform parent, string placeholder)
+    {
+        var input = Ui.Object(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+        var text = Ui.Text("Text", input.transform, "");
+        // The field owns this string, so typed tags must not be read as markup.
+        text.supportRichText = false;
+        var hint = Ui.Text("Placeholder", input.transform, placeholder);
+        hint.fontStyle = FontStyle.Italic;
+        hint.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        input.textComponent = text;
+        input.placeholder = hint;
+        input.targetGraphic = input.GetComponent<Image>();
+        input.lineType = InputField.LineType.SingleLine;
+        return input;
+    }
+
 }
